Saving a school together with its classrooms leaves the caller in the dark about duplicate names. On create, when the name is already taken in that region, nothing is written and nothing is said, so a screen can announce a save that never happened. A successful create does not give back the new school's id either. On update, the name is not checked at all, so a rename can produce two schools alike in one region, though the plain school update refuses this. Creating should report its outcome and the new id, updating should refuse under the plain update's rule and message, and existing calls must still compile.

The create that takes a school and its classrooms is declared void, and its own summary admits the trouble: when the name-plus-region pair exists it returns without writing anything, throwing nothing and reporting nothing. The whole body hangs under a negated IsExisted test, so a duplicate simply falls out of the bottom of the method. A caller has no way to tell that apart from a completed save, short of querying again.

The second half of the gap is the id. The group insert produces one, and each classroom needs it, but it lives in a local variable and is dropped when the method ends. Someone who creates a school and wants to open it, or attach something to it, has to look it up again by name and region or by code. Handing it back costs nothing, since the value is already in hand.

The classroom-carrying update has the opposite fault. Its summary says that no name-plus-region duplicate check is made there. The region must be present and the code is checked against other schools, but the name goes straight through. The plain Update(School) does look for a school of the same name in the same region and throws a PropertyException when it finds a different one. Whether a rename is refused therefore depends on which of the two updates a screen happens to call.

For create I report the duplicate through the return value, using Enum_Result.Failure_Exist, rather than throwing. A caller that hits a duplicate today gets a quiet return, and turning that into an exception would break flows that currently survive it. The enum already has a member for exactly this case, so no new vocabulary is needed. Code that ignores the value keeps behaving as it does now, while code that cares can finally branch on it.

The id comes through an overload with an extra out parameter, schoolId, and the three-argument form stays as a thin call to it. Both return Enum_Result. Going from void to a return value is harmless for a call written as a statement, but it does alter the compiled signature, so assemblies that call this method have to be rebuilt along with this one. I prefer that to leaving the short form void, because then the form people already use would be the one that stays silent.

Timing matters for the out value. I set schoolId to 0 at the start and copy the real id into it only after the TransactionScope block has closed. Passing the out parameter straight into the group insert would be shorter, but if a later classroom insert throws, the scope rolls back while the caller's variable already holds the id of a row that no longer exists. Disposing the scope can itself throw when the commit fails, which is why the assignment belongs after the block and not next to tran.Complete().

For update I do not return a failure code. That method already signals a missing region with a PropertyException, and the plain update uses the same exception type for a name clash, so throwing fits both neighbours. I lift the lookup out of Update(School) into a private CheckSchoolNameOnUpdate and call it from both places. Two copies of the rule would sooner or later drift apart, and the message would have to be kept equal by hand.

The rule itself moves over unchanged, including one oddity: it objects only when exactly one school matches and that school has a different id. If a region already holds two schools of the same name, either can still be edited, which is useful for cleaning up old data, but a third one renamed to join them also passes. Tightening that would alter what the plain update accepts today, and that is a separate decision. Here I only want both updates to agree.

Take a school named "First School" in region "110101", stored with id 8. Creating another with that name, that region and three classrooms currently returns nothing and writes nothing. With the new code the call yields Failure_Exist, schoolId is 0, and still nothing is written. For a name that is free there, the group and the three rooms are written as before, and the caller gets Success plus the id the group insert handed out, say 21.

Now take school 5 in the same region, renamed to "First School" through the classroom-carrying update. At present the name is never compared and the method moves on to the code check. Under the new lines the lookup finds the single row with id 8, 8 differs from 5, and the PropertyException saying that another school of that name exists in the region is thrown before the code check. If school 5 keeps its own name, the single match is itself and the update goes ahead.

An empty name needs care on this path. Update(School) rejects a null name before it reaches the lookup, but the classroom-carrying update has no such test, and a filter with no name probably matches every school in the region. For a school being moved into a region with just one other school that would raise a false conflict. I therefore run the name check only when a name is present, much as the code check runs only when a code is present. The region is known to be non-empty by then.

Tests should pin down both outcomes of create: Failure_Exist with id 0 and no rooms stored, and Success with an id that the stored rooms carry. A classroom insert that throws should leave the out value at 0. For the updates, the same clash should give the same exception from both methods, and keeping one's own name should pass. One point remains to be checked: the group insert in ComGroupBLL may report some failures through a result of its own, which this create already discards, and Success here would not reveal them.

@@ -135,18 +135,40 @@
         }
 
         /// <summary>
+        /// Creates a school group flagged Control and its classrooms, for callers that do not need
+        /// the new id. The result means the same as in the overload that hands the id back.
+        /// </summary>
+        public Enum_Result Create(School school, IEnumerable<ClassRoom> classRooms, int parentId)
+        {
+            int schoolId;
+            return Create(school, classRooms, parentId, out schoolId);
+        }
+
+        /// <summary>
         /// Creates a school group flagged Control and its classrooms. If the name-plus-region pair
-        /// already exists, it returns without writing anything, throwing nothing and reporting
-        /// nothing.
-        /// </summary>
-        public void Create(School school, IEnumerable<ClassRoom> classRooms, int parentId)
-        {
+        /// already exists, nothing is written and Failure_Exist is returned.
+        /// </summary>
+        /// <param name="school">考试学校对象</param>
+        /// <param name="classRooms">学校的教室</param>
+        /// <param name="parentId">上级组织ID</param>
+        /// <param name="schoolId">新建学校的ID，未创建时为0</param>
+        /// <returns>Success or Failure_Exist</returns>
+        public Enum_Result Create(School school, IEnumerable<ClassRoom> classRooms, int parentId, out int schoolId)
+        {
+            // Stays 0 for a duplicate and whenever an exception is thrown.
+            schoolId = 0;
+
             if (school.RegionCode == null || (school.RegionCode != null && school.RegionCode.Length == 0))
             {
                 throw new PropertyException("学校所在行政区域不能为空");
             }
 
-            if (!IsExisted(school))
+            if (IsExisted(school))
+            {
+                // As in the private Create, a duplicate is reported through the return value.
+                return Enum_Result.Failure_Exist;
+            }
+            else
             {
                 if (!school.Code.IsNullOrEmpty())
                 {
@@ -188,18 +210,30 @@
 
                     tran.Complete();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Updates the school group and syncs its classrooms. No name-plus-region duplicate check
-        /// is made here. school.Id must have a value, or .Value throws before anything is written.
+
+                // Handed out only after the scope has closed, so a rolled back id never reaches
+                // the caller.
+                schoolId = id;
+                return Enum_Result.Success;
+            }
+        }
+
+        /// <summary>
+        /// Updates the school group and syncs its classrooms. A name that another school in the
+        /// region already holds is refused by the same rule as in Update(School). school.Id must
+        /// have a value, or .Value throws before anything is written.
         /// </summary>
         public void Update(School school, IEnumerable<ClassRoom> classRooms, int parentId)
         {
             if (school.RegionCode == null || (school.RegionCode != null && school.RegionCode.Length == 0))
             {
                 throw new PropertyException("学校所在行政区域不能为空");
+            }
+
+            if (!school.Name.IsNullOrEmpty())
+            {
+                // Without a name there is nothing to compare, so the check is skipped.
+                CheckSchoolNameOnUpdate(school.Id.Value, school.Name, school.RegionCode);
             }
 
             if (!school.Code.IsNullOrEmpty())
@@ -265,6 +299,29 @@
         #endregion
 
         #region Check methods
+
+        /// <summary>
+        /// 检查更新的学校在所在行政区域内是否与另外一所学校同名
+        /// </summary>
+        /// <param name="id">被更新的学校ID</param>
+        /// <param name="name">学校名称</param>
+        /// <param name="regionCode">行政区域代码</param>
+        private void CheckSchoolNameOnUpdate(int id, string name, string regionCode)
+        {
+            Filter_School filter = new Filter_School()
+            {
+                Name = name,
+                RegionCode = regionCode
+            };
+
+            var existSchools = schoolDAL.FindBy(filter.ConvertToQuery());
+            // A conflict is raised only when exactly one school matches and it is a different
+            // row. For example, renaming school 5 to match school 8 in the same region throws.
+            if (existSchools.Count == 1 && existSchools.Single().Id != id)
+            {
+                throw new PropertyException("在指定区域，已经存在另外一所同名学校");
+            }
+        }
 
         /// <summary>
         /// 检查学校Code是否合法
@@ -451,20 +508,7 @@
                 if(school.Name==null||school.RegionCode==null)
                     throw new PropertyException("学校名称或者区域不能为空");
 
-                Filter_School filter_school = new Filter_School();
-                filter_school.Name = school.Name;
-                filter_school.RegionCode = school.RegionCode;
-
-                var existSchools = schoolDAL.FindBy(filter_school.ConvertToQuery());
-                // A conflict is raised only when exactly one school matches and it is a different
-                // row. For example, renaming school 5 to match school 8 in the same region throws.
-                if (existSchools.Count == 1)
-                {
-                    if (existSchools.Single().Id != school.Id.Value)
-                    {
-                        throw new PropertyException("在指定区域，已经存在另外一所同名学校");
-                    }
-                }
+                CheckSchoolNameOnUpdate(school.Id.Value, school.Name, school.RegionCode);
 
                 if (!school.Code.IsNullOrEmpty())
                 {
